Auto play can lock up when the player is pinned against something on the way to a target. If the path still looks usable and the mover still claims to be moving, nothing notices that the player is getting nowhere, so the same goal is kept indefinitely.

Auto play should recognise a few seconds of movement without real progress and drop that goal. It should first try a breakable object close by, and otherwise leave the target alone for a while so that something else is chosen. Waypoints should simply be tried afresh. Pauses, cinematics and fighting must not count as being stuck.

The file has two ways of noticing that a pursuit has gone wrong, and both depend on what the path mover says about itself. The ignore list takes the current target only when IsPathTotargetEnable is false. Apart from a target that is gone or a trigger goal's gate that has become openable, the non-combat branch of Check resets the goal only when IsMoving is false and the player is not in an attack state. Neither looks at whether the player's position actually changes.

That leaves a gap between them. If the path is reported usable and the mover is reported moving, but the avatar is wedged on a corner or a crate, the target is never listed and the reset never fires. The goal stays as it is until something outside the pursuit changes. For automatic play that is the worst kind of failure, because nobody is at the controls to nudge the character free.

So I want evidence that does not come from the mover: the player's own position over time. I keep an anchor point and a running total of stalled seconds. When the player gets more than 0.5 units from the anchor, the anchor moves up and the total returns to zero. When the total reaches 3 seconds, the goal counts as stalled.

The obvious alternative is to watch the distance to the target shrink. I reject it because a sound path around a wall can lead away from the target for a while, and a retreating monster can keep its distance while the player runs perfectly well. Displacement from an anchor treats both as progress. It also catches jitter, since sliding back and forth within half a unit never moves the anchor.

Take a player at (10, 0, 4) heading for a chest, with a pass every 0.1 seconds and the mover reporting movement on a usable path. Today that player can stand there for a minute and the chest is neither listed nor dropped. With the new check, the total reaches 3 after about thirty passes and the goal is given up. If the player instead reaches (10.6, 0, 4), the squared displacement is 0.36 against a bound of 0.25, so the watch restarts and nothing else changes.

The clock needs care. Wall time would charge a pause to the player, so I use Time.time, which stands still when the time scale is zero. Cinematics, or a spell in which Check is simply not called, still let it run, so each pass adds at most 0.25 seconds. A ten-second cinematic then costs a quarter of a second rather than an instant false alarm. Counting time rather than passes matters too: the player controller's LateUpdate calls ReCheckAutoTarget, which forces a pass, and extra passes must not bring the limit closer.

Some standing still is legitimate. An attack state restarts the watch, as does a mover that is not moving. For attack_monster I also treat collider contact with the target as arrival, with the 0.11 tolerance, because a player waiting between swings next to a monster is not stuck. I keep that contact test to monsters: chests and triggers may not all have a collider it can work with, and touching a chest without being able to use it is a reason to move on anyway.

Once a goal has stalled, the likeliest culprit is something breakable in the way, so any goal other than break_object first looks for one within 5 units. There is a trap here. CheckBreakableObject returns true without touching the goal when the object it finds is already the current target. If one object can be both a background object and a breakable, which is probably possible, trusting the return value alone would report success on every pass and keep the lock-up alive. I therefore accept the breakable only if the current target has really changed.

If there is no such object, the target is set aside. Putting it in ignore_list is necessary, because that is what the monster and background-object searches receive, but it is not sufficient. Entries there expire by ignore_tick, which drops on every ageing pass, so how long one lasts depends on how often Check is called. I record a release time 8 seconds ahead and have IgnoreCountTick keep the entry until that has passed. A chest given up at time 103 is held until 111; after that the entry goes as soon as its tick is also spent.

Breakables need the same treatment by another route, since their search does not take the ignore list. CheckBreakableObject could test ignore_list directly, but an object that blocks the way may well have no usable path to it, so it could be listed for that reason alone and then never be broken. I test only the set-aside record there. The search yields a single object, so while that one is held, another breakable in range is passed over until the hold ends. I accept that.

The 8 seconds are chosen against the 3. Suppose the player stalls on a breakable, gives it up, picks a chest and stalls again in the same place. The breakable has to be still held when the chest's 3 seconds run out, or the two would take turns for ever. With 8 against 3 there is ample margin, and the chest is set aside in its turn.

Waypoints are different, because there is often no other way forward in a stage. Holding one out would leave the character idle. For move_to_trigger I only reset to idle, so the next selection can pick the waypoint again and go through SetPath, which resets path finding. SetPath also restarts the watch, so a new target is never blamed for time lost on the previous one. The cost is that a player whose target flips constantly while pinned may not reach the limit; blaming the wrong target seems worse.

Callers keep the same entry points. The behaviour task that compares cur_goal_public with a wanted goal will, after a stall, see idle or break_object where it would still have seen the old goal, and that is the point of the work. SetIdleAndReCheck remains the one way back to idle, so the controller is asked to re-check as it is today. I record the target as set aside before that call, in case the re-check selects a goal immediately.

Tests should pin down the boundaries. A displacement of exactly 0.5 units is not progress, while anything over it is. A chest stalled for 3 seconds is absent from selection until its hold ends, and a stalled waypoint is never held. An object that is both current target and nearest breakable must still be given up. A long gap between passes must not trigger a stall by itself, nor must attacking or touching a monster. Finally, a target listed only for an unusable path should still expire by its tick alone.

@@ -6,6 +6,8 @@
  * forced, acts on the current goal. Each Check* target method returns true when it finds a target,
  * and calls SetPath and sets the goal only when that target differs from the current one.
  * SetIdleAndReCheck clears the goal and the target and asks the player controller to re-check.
+ * CheckStalledGoal gives up a goal when the mover reports movement but the player gains no ground,
+ * so that a pinned player turns to something else.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 
 public class StageGoalCheck : MonobehaviourSingleton<StageGoalCheck>
 {
+	/// <summary>
+	/// Seconds of reported movement without gaining ground after which a goal counts as stalled.
+	/// </summary>
+	private const float STALL_LIMIT_SECONDS = 3f;
+
+	/// <summary>
+	/// The player gains ground by getting further than this from progress_anchor.
+	/// </summary>
+	private const float PROGRESS_DISTANCE = 0.5f;
+
+	/// <summary>
+	/// The most a single pass adds to stalled_seconds. It keeps a cinematic, or any other spell
+	/// without passes, from being counted as time spent stuck.
+	/// </summary>
+	private const float MAX_STALL_STEP_SECONDS = 0.25f;
+
+	/// <summary>
+	/// How long a stalled target is left alone. It has to exceed STALL_LIMIT_SECONDS, so that a
+	/// breakable given up here is still held when the next goal stalls at the same spot.
+	/// </summary>
+	private const float SET_ASIDE_SECONDS = 8f;
+
 	private bool log_stage_goal;
 
 	private AutoAIController auto_ai_controller;
@@ -30,10 +54,29 @@
 	private TorchPCLocalController local_pc_controller;
 
 	/// <summary>
-	/// Targets the path mover could not reach, handed to the monster and background-object
-	/// searches. IgnoreCountTick removes an entry once its ignore_tick drops to zero or below.
+	/// Targets the path mover could not reach or the player stalled on, handed to the monster and
+	/// background-object searches. IgnoreCountTick removes an entry once its ignore_tick drops to
+	/// zero or below and the target is no longer set aside.
 	/// </summary>
 	public Dictionary<Transform, IgnoreTargetInfo> ignore_list = new Dictionary<Transform, IgnoreTargetInfo>();
+
+	/// <summary>
+	/// Stalled targets and the Time.time until which each is left alone. Every key is put in
+	/// ignore_list as well, and leaves together with its entry there.
+	/// </summary>
+	private Dictionary<Transform, float> set_aside_until = new Dictionary<Transform, float>();
+
+	/// <summary>
+	/// Where the player stood when the progress watch last restarted.
+	/// </summary>
+	private Vector3 progress_anchor;
+
+	/// <summary>
+	/// Time spent moving near progress_anchor without leaving it.
+	/// </summary>
+	private float stalled_seconds;
+
+	private float last_progress_check_time;
 
 	/// <summary>
 	/// Start of the current 0.1-second throttle window in CheckProcessInterval.
@@ -208,12 +251,13 @@
 
 	/// <summary>
 	/// With no argument, float.MaxValue is passed as the radius, not FindBreakableObjInRange's own
-	/// default of 3.
+	/// default of 3. An object that is set aside as stalled is passed over. One that is merely in
+	/// ignore_list is not, because a blocking object may have no usable path to it.
 	/// </summary>
 	public bool CheckBreakableObject(float check_range = float.MaxValue)
 	{
 		BgBreakableBehaviour bgBreakableBehaviour = this.FindBreakableObjInRange(check_range);
-		if (bgBreakableBehaviour != null)
+		if (bgBreakableBehaviour != null && !this.IsSetAside(bgBreakableBehaviour.transform))
 		{
 			if (this.auto_ai_controller._currTarget != null)
 			{
@@ -255,9 +299,11 @@
 	/// <summary>
 	/// Restarts path finding toward the given transform, records it as the shared auto-AI target,
 	/// and resets a basic attack. The result is always true, and prev_target_enable is not read.
+	/// The progress watch restarts too, so a new target is not blamed for time lost on the last.
 	/// </summary>
 	private bool SetPath(Transform mob, bool prev_target_enable = true)
 	{
+		this.RestartProgressWatch();
 		this.move_path_behaviour.ResetPathFinding();
 		this.move_path_behaviour.PathStart(mob);
 		this.auto_ai_controller._currTarget = mob;
@@ -311,14 +357,7 @@
 			{
 				if (!this.move_path_behaviour.IsPathTotargetEnable())
 				{
-					if (!this.ignore_list.ContainsKey(this.auto_ai_controller._currTarget))
-					{
-						this.ignore_list[this.auto_ai_controller._currTarget] = new IgnoreTargetInfo
-						{
-							last_check_time = DateTime.Now,
-							transform = this.auto_ai_controller._currTarget
-						};
-					}
+					this.AddIgnoreTarget(this.auto_ai_controller._currTarget);
 				}
 			}
 		}
@@ -335,7 +374,8 @@
 		foreach (KeyValuePair<Transform, IgnoreTargetInfo> current in this.ignore_list)
 		{
 			current.Value.ignore_tick--;
-			if (current.Value.ignore_tick <= 0)
+			// A stalled target stays listed until its time is up, however fast the ticks run out.
+			if (current.Value.ignore_tick <= 0 && !this.IsSetAside(current.Key))
 			{
 				list.Add(current.Key);
 			}
@@ -343,6 +383,7 @@
 		foreach (Transform current2 in list)
 		{
 			this.ignore_list.Remove(current2);
+			this.set_aside_until.Remove(current2);
 		}
 	}
 
@@ -411,6 +452,12 @@
 		this.CheckItemEat();
 		this.CheckIgnoreTarget();
 		if (!this.CheckProcessInterval(force))
+		{
+			return;
+		}
+		// A stalled goal is dealt with before the goal logic, which trusts the mover's own report
+		// of whether it is moving.
+		if (this.CheckStalledGoal())
 		{
 			return;
 		}
@@ -487,7 +534,8 @@
 					}
 				}
 				// Neither moving nor attacking means nothing is pursuing the target any more, so
-				// the goal resets.
+				// the goal resets. A mover that runs on without getting anywhere is handled by
+				// CheckStalledGoal.
 				if (!this.move_path_behaviour.IsMoving() && !this.local_pc_controller.IsAttackState())
 				{
 					this.SetIdleAndReCheck();
@@ -564,6 +612,101 @@
 	}
 
 	/// <summary>
+	/// Returns true when the current goal has stalled and was replaced or given up. A breakable
+	/// object within 5 units takes over if there is one. Otherwise the target is set aside and the
+	/// goal returns to idle.
+	/// </summary>
+	private bool CheckStalledGoal()
+	{
+		Transform target = this.auto_ai_controller._currTarget;
+		if (this.cur_goal == AI_GOAL_TYPE.idle || target == null || !this.IsTravelling(target) || this.HasGainedGround())
+		{
+			this.RestartProgressWatch();
+			return false;
+		}
+		this.stalled_seconds += Mathf.Min(Time.time - this.last_progress_check_time, MAX_STALL_STEP_SECONDS);
+		this.last_progress_check_time = Time.time;
+		if (this.stalled_seconds < STALL_LIMIT_SECONDS)
+		{
+			return false;
+		}
+		if (this.cur_goal != AI_GOAL_TYPE.break_object)
+		{
+			// CheckBreakableObject also returns true for the target already pursued, which would
+			// leave the stalled goal in place.
+			if (this.CheckBreakableObject(5f) && this.auto_ai_controller._currTarget != target)
+			{
+				return true;
+			}
+		}
+		// A waypoint may be the only way forward, so it is not set aside and can be picked again
+		// at once with a fresh path.
+		if (this.cur_goal != AI_GOAL_TYPE.move_to_trigger)
+		{
+			this.SetAsideTarget(target);
+		}
+		this.SetIdleAndReCheck();
+		return true;
+	}
+
+	/// <summary>
+	/// True while the player should be covering ground: the mover is moving, no attack is playing,
+	/// and a monster being attacked is not yet in contact.
+	/// </summary>
+	private bool IsTravelling(Transform target)
+	{
+		if (!this.move_path_behaviour.IsMoving() || this.local_pc_controller.IsAttackState())
+		{
+			return false;
+		}
+		if (this.cur_goal == AI_GOAL_TYPE.attack_monster)
+		{
+			return !UnityUtil.ColliderContactCheck(this.move_path_behaviour.transform, target, 0.11f);
+		}
+		return true;
+	}
+
+	private bool HasGainedGround()
+	{
+		Vector3 moved = this.local_pc_controller.transform.position - this.progress_anchor;
+		return moved.sqrMagnitude > PROGRESS_DISTANCE * PROGRESS_DISTANCE;
+	}
+
+	private void RestartProgressWatch()
+	{
+		this.progress_anchor = this.local_pc_controller.transform.position;
+		this.stalled_seconds = 0f;
+		this.last_progress_check_time = Time.time;
+	}
+
+	private void SetAsideTarget(Transform target)
+	{
+		this.set_aside_until[target] = Time.time + SET_ASIDE_SECONDS;
+		this.AddIgnoreTarget(target);
+	}
+
+	private bool IsSetAside(Transform target)
+	{
+		float until;
+		return this.set_aside_until.TryGetValue(target, out until) && Time.time < until;
+	}
+
+	/// <summary>
+	/// A target that is already listed keeps its entry and its countdown.
+	/// </summary>
+	private void AddIgnoreTarget(Transform target)
+	{
+		if (!this.ignore_list.ContainsKey(target))
+		{
+			this.ignore_list[target] = new IgnoreTargetInfo
+			{
+				last_check_time = DateTime.Now,
+				transform = target
+			};
+		}
+	}
+
+	/// <summary>
 	/// Clears the shared target once an item on it has been eaten or a chest on it has been used.
 	/// </summary>
 	private void CheckItemEated()
